The concentration tests only ever quantify one fixed measurement: one unknown, 5 wt% Ca, one gas blank level, one set of count rates. A computation that mixed up the internal standard values of two unknowns, or judged detection wrongly for a weak signal, would still pass. We want the hand-made project to allow other count rates, other declared Ca contents and more than one unknown. The concentration and normalisation checks should cover those situations, including a signal lost in the gas blank. Existing checks must keep their expected values, and tests that need only the standard project should stay as simple as they are.

The fixture behind these tests is a single frozen measurement. The method that fills the project has three literal arrays for the blank, the standard and the unknown, a loop of 160 sweeps, and two hard-coded ablation windows, 20 to 35 s and 60 to 75 s. The method that builds the project repeats those times as literals in the log book entry, the gas blank periods and the analysis period. No test can ask for a different sample without another copy of all that.

The consequence is that the concentration test proves the formula at exactly one point. It expects 0.00625 wt% Sr, 0.25 / 60 wt% Ba and 5 wt% Ca. Since only one unknown exists, nothing shows that an analysis takes the Ca content of its own log book entry rather than that of some other entry. The detection check is one-sided too: it asserts that Sr is not below detection, and no case has a signal that ought to be.

What has to vary is small: the blank, the standard's count rates, and for each unknown its name, declared Ca and net count rates. I put these into two little private classes whose default values are the numbers used now. The timing stays a fixed rule instead of becoming a parameter, because the other tests rely on literal times such as 21-34 s and 70 s, and nothing here needs a different rhythm.

The existing times already follow a pattern. The standard occupies 0 to 40 s and the unknown 40 to 80 s, and in each stretch the blank period is at 1-14 s, ablation at 20-35 s and integration at 21-34 s from its start. So a slot of 40 s per sample describes the current project exactly, and a further unknown simply takes the next slot. With two unknowns the loop runs over 240 sweeps, and the third slot starts at 80 s.

One sweep serves as a check that the data stay the same. At k = 120 the present code has t = 60.25 s and an even sweep, so Ca43 gets 200 * 1.1 + 40000 = 40220 cps, stored as 4022 counts. Under the slot rule, 120 / 80 gives slot 1, the time within the slot is 20.25 s, and the net rate comes from the first unknown, which is again 40000. The result is the same 4022 counts. For a second unknown, k = 200 lies at 100.25 s, also 20.25 s into its slot, so it is ablated there; the present loop never reaches that sweep.

I considered giving the existing builder optional parameters for the new inputs. That reads badly beside its out parameters, and every new variation would lengthen the signature. Instead the present four-argument form stays as a thin wrapper that uses the default measurement and hands back the first analysis. Tests that only need a standard project keep their call as it is, while the fuller form returns one analysis per unknown.

The concentration test becomes a set of cases with literal expected numbers. I prefer literals to a helper that evaluates the formula, since a helper could share a mistake with whoever reads the formula next. The original numbers remain as the first case, and the assertions on error, concentration and detection all stay. Ba gains a check that it is above detection as well.

The further cases each move one input. Half the ablation yield halves all three net rates and must leave Sr at 0.00625, because the ratio to Ca43 does not move. Ten times the gas blank must leave it there too, which only holds if the blank is really subtracted. Declaring 2 wt% Ca instead of 5 gives 2 * 0.00125 = 0.0025 wt% Sr and 0.1 / 60 wt% Ba. Doubling the Sr88 rate of the standard halves Sr to 0.003125 and leaves Ba alone.

The tenfold blank deserves a closer look, because the blank alternates by 10 % from sweep to sweep. An integration from 21 to 34 s holds 26 sweeps, 13 high and 13 low, so the alternation averages out. Should the library average ratios per sweep rather than divide averages, a second-order remainder stays: for Ca43 the swing is 200 in 40000 cps, which shifts Sr by roughly 1e-7 wt%. Checking to six decimals tolerates that at the expected values chosen here.

For the mix-up of samples I want two unknowns that differ in everything. The second one declares 20 wt% Ca and has net rates of 80000, 8000 and 40000 cps. By the same formula Sr is 20 * 0.1 / 600, about 0.003333 wt%, and Ba is 20 * 0.5 / 60, about 0.166667 wt%. If the 5 wt% of the first unknown were applied to it, Sr would come out at a quarter of that, so the error could not hide. The first unknown must still give its usual three values with a neighbour present.

The detection case uses a second unknown with 0.5 cps net Ba137 on a blank of 20 cps. I choose a small positive rate rather than zero so that the case does not hinge on how a zero concentration is treated. A limit of three standard deviations of the alternating blank, with 26 sweeps on each side, is around 1.7 cps, and one based on counting statistics is higher still, so 0.5 cps is below either. Which definition the library applies I infer only loosely, but the margin makes it matter little. Sr in the same sample stays clearly detected, and so does Ba in the first one.

The normalised test gets two declared Ca contents, 50000 and 20000 ppm, with identical expectations. Its comment already says that the calculation starts from an internal standard of 1, so the declared value should have no influence, and now something pins that. I leave the yield alone here, because the totals depend on a molar mass ratio and I cannot say by hand how close they lie to a rounding step.

The same test also takes the 20 wt% unknown as a second sample. Relative to Ca = 1 it has Sr 0.1 / 600 and Ba 0.5 / 60, so its scaling factor differs from that of the first. Checking Ca, Ba and the compound total of 100 for its row shows that normalisation is done per analysis and not once for the project. The existing expectations for the first row all stay.

Finally, the clean-up test fills a project directly and has to pass the default measurement, which gives it the same sweeps at 21.25 and 21.75 s as before. The comments that describe a single unknown and an 80 s run need rewording where they would otherwise be wrong. What remains to be confirmed by running the suite is that the default calibration, built from a single standard, reaches to 120 s; it probably does, since it already covers the unknown that follows the standard.

@@ -17,11 +17,40 @@
 {
     /// <summary>
     /// The Compute path (Project.ComputeQuantAnalyses) on a hand-made project: a gas blank, a
-    /// reference material and an unknown, with Ca43 as internal standard.
+    /// reference material and one or more unknowns, with Ca43 as internal standard.
     /// </summary>
     public class QuantComputeTests
     {
         private readonly Isotope Ca43, Sr88, Ba137;
+
+        /// <summary>
+        /// An unknown: its log book name, the Ca content declared for it (ppm) and its net count
+        /// rates (cps) during ablation, in the order Ca43, Sr88, Ba137.
+        /// </summary>
+        private class UnknownSample
+        {
+            public readonly string Name;
+            public readonly int CaPpm;
+            public readonly double[] NetCps;
+
+            public UnknownSample(string Name, int CaPpm, params double[] NetCps)
+            {
+                this.Name = Name;
+                this.CaPpm = CaPpm;
+                this.NetCps = NetCps;
+            }
+        }
+
+        /// <summary>
+        /// What the hand-made project measures: the gas blank and the net count rates of the standard
+        /// (cps, in the order Ca43, Sr88, Ba137), and the unknowns in the order they are ablated.
+        /// </summary>
+        private class Measurement
+        {
+            public double[] Blank = { 200, 50, 20 };
+            public double[] Standard = { 100000, 250000, 10000 };
+            public List<UnknownSample> Unknowns = new List<UnknownSample> { new UnknownSample("Sample", 50000, 40000, 30000, 2000) };
+        }
 
         public QuantComputeTests()
         {
@@ -35,25 +64,24 @@
         }
 
         /// <summary>
-        /// One sweep every 0.5 s for 80 s, dwell 0.1 s. The gas blank (Ca43 200, Sr88 50, Ba137 20
-        /// cps, alternating ±10 %) runs throughout; the standard ablates from 20 to 35 s and the
-        /// unknown from 60 to 75 s, adding constant net count rates.
-        /// </summary>
-        private void AddData(Project Pr)
+        /// One sweep every 0.5 s, dwell 0.1 s, in slots of 40 s (80 sweeps): the standard first, then
+        /// each unknown. The gas blank (alternating ±10 %) runs throughout; from 20 to 35 s into its
+        /// slot the sample is ablated, adding constant net count rates.
+        /// </summary>
+        private void AddData(Project Pr, Measurement M)
         {
             Isotope[] Masses = { Ca43, Sr88, Ba137 };
-            double[] Blank = { 200, 50, 20 };
-            double[] Standard = { 100000, 250000, 10000 };
-            double[] Unknown = { 40000, 30000, 2000 };
             Pr.ProjectData.LoadingData = true;
-            for (int k = 0; k < 160; k++)
+            for (int k = 0; k < 80 * (1 + M.Unknowns.Count); k++)
             {
                 double t = 0.25 + 0.5 * k;
+                int Slot = k / 80;
+                double InSlot = t - 40 * Slot;
+                double[] Net = Slot == 0 ? M.Standard : M.Unknowns[Slot - 1].NetCps;
                 for (int m = 0; m < Masses.Length; m++)
                 {
-                    double Cps = Blank[m] * (k % 2 == 0 ? 1.1 : 0.9);
-                    if (t > 20 && t < 35) Cps += Standard[m];
-                    if (t > 60 && t < 75) Cps += Unknown[m];
+                    double Cps = M.Blank[m] * (k % 2 == 0 ? 1.1 : 0.9);
+                    if (InSlot > 20 && InSlot < 35) Cps += Net[m];
                     DataPoint Point = new DataPoint(t, Cps * 0.1);
                     Point.DwellTime = 0.1;
                     Point.SweepNumber = k + 1;
@@ -65,17 +93,28 @@
         }
 
         /// <summary>
-        /// The standard STD1 (Ca 12 wt%, Sr 500 ppm, Ba 200 ppm) from 0 to 40 s and the unknown
-        /// (Ca 5 wt%) from 40 to 80 s; gas blank periods 1-14 s and 41-54 s, the standard integrated
-        /// over 21-34 s and the unknown over 61-74 s. Every mass is quantified against Ca43 with
-        /// STD1, by the given calculation type.
+        /// The project of the default measurement: the standard from 0 to 40 s and one unknown
+        /// (Ca 5 wt%) from 40 to 80 s, integrated over 61-74 s.
         /// </summary>
         private Project MakeProject(QuantCalcType CalcType, Action<QuantSetup> EditSetup, out QuantSetup QS, out AnalysisLogEntry Analysis)
+        {
+            Project Pr = MakeProject(new Measurement(), CalcType, EditSetup, out QS, out List<AnalysisLogEntry> Analyses);
+            Analysis = Analyses[0];
+            return Pr;
+        }
+
+        /// <summary>
+        /// The standard STD1 (Ca 12 wt%, Sr 500 ppm, Ba 200 ppm) from 0 to 40 s and each unknown in a
+        /// slot of 40 s after it; in every slot the gas blank period is 1-14 s and the integration
+        /// 21-34 s from its start. Every mass is quantified against Ca43 with STD1, by the given
+        /// calculation type. There is one analysis per unknown, in the same order.
+        /// </summary>
+        private Project MakeProject(Measurement M, QuantCalcType CalcType, Action<QuantSetup> EditSetup, out QuantSetup QS, out List<AnalysisLogEntry> Analyses)
         {
             Profile P = ProfileManager.New();
             P.Options.GetOption("Profile.Quant.DefaultGasBlankModels.CurveFit").Set("Constant");
             Project Pr = ProjectManager.New(P);
-            AddData(Pr);
+            AddData(Pr, M);
 
             SRM Std = new SRM();
             Std.UniqueName = "STD1";
@@ -88,17 +127,20 @@
             StdEntry.LogBookEntryType.SetType(SampleType.CalibrationStandard);
             StdEntry.SRMName = "STD1";
             StdEntry.SampleSpan = new TimePeriod(0, 40);
-            LogBookEntry Sample = new LogBookEntry();
-            Sample.LogBookEntryType.SetType(SampleType.Unknown);
-            Sample.SampleEntryName = "Sample";
-            Sample.SampleSpan = new TimePeriod(40, 80);
-            Sample.Compositions.Add(new Composition(ElementSymbol.Ca, 50000, 0));
             Pr.LogBookLedger.Log.Add(StdEntry);
-            Pr.LogBookLedger.Log.Add(Sample);
+            for (int u = 0; u < M.Unknowns.Count; u++)
+            {
+                LogBookEntry Sample = new LogBookEntry();
+                Sample.LogBookEntryType.SetType(SampleType.Unknown);
+                Sample.SampleEntryName = M.Unknowns[u].Name;
+                Sample.SampleSpan = new TimePeriod(40 * (u + 1), 40 * (u + 2));
+                Sample.Compositions.Add(new Composition(ElementSymbol.Ca, M.Unknowns[u].CaPpm, 0));
+                Pr.LogBookLedger.Log.Add(Sample);
+            }
             Pr.LogBookLedger.ClearCaches();
 
-            Pr.Backgrounds.AddWorkingTimePeriod(new TimePeriod(1, 14));
-            Pr.Backgrounds.AddWorkingTimePeriod(new TimePeriod(41, 54));
+            for (int Slot = 0; Slot <= M.Unknowns.Count; Slot++)
+                Pr.Backgrounds.AddWorkingTimePeriod(new TimePeriod(40 * Slot + 1, 40 * Slot + 14));
             Pr.SetDefaultBackgrounds();
 
             QS = Pr.NewQS(P);
@@ -113,42 +155,98 @@
             Assert.True(Pr.Calibrations.AddWorkingTimePeriod(new TimePeriod(21, 34), "STD1"));
             Assert.True(Pr.CreateAutoCalibrations(null, out string CalError), CalError);
 
-            Assert.True(Pr.ANLYS_CreateNewAnalysisLogEntry(new TimePeriod(61, 74), out Analysis, true));
-            Assert.Equal(QS.UniqueName, Analysis.QuantSetupName);
+            Analyses = new List<AnalysisLogEntry>();
+            for (int Slot = 1; Slot <= M.Unknowns.Count; Slot++)
+            {
+                Assert.True(Pr.ANLYS_CreateNewAnalysisLogEntry(new TimePeriod(40 * Slot + 21, 40 * Slot + 34), out AnalysisLogEntry Analysis, true));
+                Assert.Equal(QS.UniqueName, Analysis.QuantSetupName);
+                Analyses.Add(Analysis);
+            }
 
             Assert.True(Pr.ComputeQuantAnalyses(new List<SampleType> { SampleType.Unknown }, out string Error), Error);
             return Pr;
         }
 
-        [Fact]
-        public void ConcentrationsFollowTheLongerichFormula()
-        {
-            Project Pr = MakeProject(QuantCalcType.IS, null, out QuantSetup QS, out AnalysisLogEntry Analysis);
-
-            // C = C_IS,sam * (A/IS)_sam / ((A/IS)_std * C_IS,std / C_A,std), in wt%:
+        [Theory]
+        [InlineData(50000, 1.0, 1.0, 250000.0, 0.00625, 0.25 / 60)]
+        // Half the ablation yield, then ten times the gas blank: neither changes the result.
+        [InlineData(50000, 1.0, 0.5, 250000.0, 0.00625, 0.25 / 60)]
+        [InlineData(50000, 10.0, 1.0, 250000.0, 0.00625, 0.25 / 60)]
+        // 2 wt% Ca declared instead of 5: everything scales with it.
+        [InlineData(20000, 1.0, 1.0, 250000.0, 0.0025, 0.1 / 60)]
+        // Twice the Sr88 signal on the standard: half the Sr, the same Ba.
+        [InlineData(50000, 1.0, 1.0, 500000.0, 0.003125, 0.25 / 60)]
+        public void ConcentrationsFollowTheLongerichFormula(int CaPpm, double BlankFactor, double Yield, double StandardSr, double ExpectedSr, double ExpectedBa)
+        {
+            Measurement M = new Measurement();
+            M.Blank = Array.ConvertAll(M.Blank, Cps => Cps * BlankFactor);
+            M.Standard[1] = StandardSr;
+            M.Unknowns[0] = new UnknownSample("Sample", CaPpm, 40000 * Yield, 30000 * Yield, 2000 * Yield);
+            Project Pr = MakeProject(M, QuantCalcType.IS, null, out QuantSetup QS, out List<AnalysisLogEntry> Analyses);
+            AnalysisLogEntry Analysis = Analyses[0];
+
+            // C = C_IS,sam * (A/IS)_sam / ((A/IS)_std * C_IS,std / C_A,std), in wt%; for the first case
             // Sr: 5 * (30000/40000) / (2.5 * 12/0.05) = 0.00625; Ba: 5 * 0.05 / (0.1 * 12/0.02) = 0.0041667.
             QuantResultObject Sr = Pr.QuantResults.GetResult(Analysis, QS, new MassRatioResultKey(Sr88));
             QuantResultObject Ba = Pr.QuantResults.GetResult(Analysis, QS, new MassRatioResultKey(Ba137));
             QuantResultObject Ca = Pr.QuantResults.GetResult(Analysis, QS, new MassRatioResultKey(Ca43));
             Assert.False(Sr.ContainsError(), Sr.GetErrorMessage());
-            Assert.Equal(0.00625, Sr.Concentration, 6);
-            Assert.Equal(0.25 / 60, Ba.Concentration, 6);
-            Assert.Equal(5, Ca.Concentration, 6);
+            Assert.Equal(ExpectedSr, Sr.Concentration, 6);
+            Assert.Equal(ExpectedBa, Ba.Concentration, 6);
+            Assert.Equal(CaPpm / 10000.0, Ca.Concentration, 6);
             Assert.False(Sr.IsBelowDetection());
-        }
-
-        [Fact]
-        public void NormalisedSetupBringsTheOxideTotalTo100()
-        {
-            // Ca is reported as CaO (one O per Ca). Against an internal standard of 1, the unknown
-            // gives Ca 1, Sr 0.00125 and Ba 0.00083333, plus O = 1 * M(O)/M(Ca) by stoichiometry;
-            // everything is then scaled so that this total is 100 wt%.
+            Assert.False(Ba.IsBelowDetection());
+        }
+
+        [Fact]
+        public void EachUnknownIsQuantifiedWithItsOwnInternalStandardValue()
+        {
+            // The second unknown declares 20 wt% Ca. Sr: 20 * (8000/80000) / (2.5 * 12/0.05) = 0.0033333;
+            // Ba: 20 * 0.5 / (0.1 * 12/0.02) = 0.1666667. The first gives what it gives alone.
+            Measurement M = new Measurement();
+            M.Unknowns.Add(new UnknownSample("Sample2", 200000, 80000, 8000, 40000));
+            Project Pr = MakeProject(M, QuantCalcType.IS, null, out QuantSetup QS, out List<AnalysisLogEntry> Analyses);
+
+            Isotope[] Masses = { Ca43, Sr88, Ba137 };
+            double[][] Expected = { new double[] { 5, 0.00625, 0.25 / 60 }, new double[] { 20, 2.0 / 600, 10.0 / 60 } };
+            for (int u = 0; u < Expected.Length; u++)
+                for (int m = 0; m < Masses.Length; m++)
+                    Assert.Equal(Expected[u][m], Pr.QuantResults.GetResult(Analyses[u], QS, new MassRatioResultKey(Masses[m])).Concentration, 6);
+        }
+
+        [Fact]
+        public void SignalLostInTheGasBlankIsBelowDetection()
+        {
+            // 0.5 cps net of Ba137 in the second unknown, on a gas blank of 20 cps that alternates by
+            // 2 cps; its Sr88 and the Ba137 of the first unknown are far above the blank.
+            Measurement M = new Measurement();
+            M.Unknowns.Add(new UnknownSample("Sample2", 50000, 40000, 30000, 0.5));
+            Project Pr = MakeProject(M, QuantCalcType.IS, null, out QuantSetup QS, out List<AnalysisLogEntry> Analyses);
+
+            Assert.True(Pr.QuantResults.GetResult(Analyses[1], QS, new MassRatioResultKey(Ba137)).IsBelowDetection());
+            Assert.False(Pr.QuantResults.GetResult(Analyses[1], QS, new MassRatioResultKey(Sr88)).IsBelowDetection());
+            Assert.False(Pr.QuantResults.GetResult(Analyses[0], QS, new MassRatioResultKey(Ba137)).IsBelowDetection());
+        }
+
+        [Theory]
+        [InlineData(50000)]
+        [InlineData(20000)]
+        public void NormalisedSetupBringsTheOxideTotalTo100(int CaPpm)
+        {
+            // Ca is reported as CaO (one O per Ca). Against an internal standard of 1, whatever Ca is
+            // declared, the first unknown gives Ca 1, Sr 0.00125 and Ba 0.00083333, plus
+            // O = 1 * M(O)/M(Ca) by stoichiometry; everything is then scaled so that this total is
+            // 100 wt%.
+            Measurement M = new Measurement();
+            M.Unknowns[0] = new UnknownSample("Sample", CaPpm, 40000, 30000, 2000);
+            M.Unknowns.Add(new UnknownSample("Sample2", 200000, 80000, 8000, 40000));
             ChemicalFormula Oxygen = new ChemicalFormula(ElementSymbol.O);
-            Project Pr = MakeProject(QuantCalcType.NORM_IS, Q =>
+            Project Pr = MakeProject(M, QuantCalcType.NORM_IS, Q =>
             {
                 Q.GetQuantSetupUnit(Ca43).StoichiometryCompound = Oxygen;
                 Q.GetQuantSetupUnit(Ca43).StoichiometryRatio = 1;
-            }, out QuantSetup QS, out AnalysisLogEntry Analysis);
+            }, out QuantSetup QS, out List<AnalysisLogEntry> Analyses);
+            AnalysisLogEntry Analysis = Analyses[0];
 
             double O = (double)Oxygen.ExactMass / IsotopeHelper.GetMolarMass(ElementSymbol.Ca);
             double Factor = 100 / (1 + 0.00125 + 0.05 / 60 + O);
@@ -159,6 +257,14 @@
             Assert.Equal(O * Factor, Row.StoichCompoundTotals_WtPc[Oxygen], 6);
             Assert.Equal(100, Row.CompoundTotal_WtPc, 6);
             Assert.Equal(100 - O * Factor, Row.ElementalTotal_WtPc, 6);
+
+            // The second unknown has a factor of its own: Sr 0.1 / 600 and Ba 0.5 / 60 for Ca 1.
+            double Factor2 = 100 / (1 + 0.1 / 600 + 0.5 / 60 + O);
+            QuantResultObjectRow Row2 = Pr.QuantResults.GetResultRow(Analyses[1], QS);
+            Assert.Empty(Row2.GetAllTopLevelErrors());
+            Assert.Equal(Factor2, Row2.GetResult(new MassRatioResultKey(Ca43)).Concentration, 6);
+            Assert.Equal(0.5 / 60 * Factor2, Row2.GetResult(new MassRatioResultKey(Ba137)).Concentration, 6);
+            Assert.Equal(100, Row2.CompoundTotal_WtPc, 6);
         }
 
         [Fact]
@@ -210,7 +316,7 @@
         public void RawCleanUpLeavesASpanOfTwoSweepsAsItIs()
         {
             Project Pr = ProjectManager.New(ProfileManager.New());
-            AddData(Pr);
+            AddData(Pr, new Measurement());
 
             // 21-22 s holds the two sweeps at 21.25 and 21.75 s, too few for the version 2 clean-up.
             DataList Span = Pr.ProjectData.GetMassDataList(Sr88).ExtractMassDataList(21, 22, null);
